Thresholds fetched through the sensor manager are accepted one by one, with no look at how they fit together. A single bad or missing entry can leave a lower posture or steps threshold above its upper one, and text such as "NaN" or "Infinity" is taken as a limit. Fetched values should only take effect when the resulting lower and upper limits of that kind make sense together; otherwise both keep their current values. Non-finite entries should count as unreadable. Posture and steps must stay independent, and sensible tables must give the same thresholds as today.

The callback in InitThresholds treats the four fetched entries as four unrelated numbers. Each one is looked up, parsed with the invariant culture, and assigned straight to its property if the parse succeeds. Nothing compares a lower limit with the upper limit it belongs to, although the property names make plain that they describe two ranges, one for posture and one for steps.

That independence is what causes the trouble. The fallback for a missing or unparseable entry is to keep the present value, which is reasonable for one number but not for half of a range. Suppose posture currently runs from 10 to 30, figures I pick only for illustration, and the table holds "40" for the lower limit and "6O", with a letter O, for the upper. Today the lower limit becomes 40 while the upper stays at 30, so the range is upside down. A table whose two numbers are both readable but swapped ends the same way.

There is a quieter variant. NumberStyles.Float with the invariant culture accepts the text "NaN" and "Infinity", so TryParse reports success and the property takes that value. A lower limit of NaN makes every ordinary ordering comparison against it false, and whatever classifies readings by these limits would probably fail silently and not visibly. I treat such text as unreadable, the same as a misspelt number.

So I want to work out both candidate limits of a kind first and only then decide whether to store them. Each candidate is the fetched number when it is usable and the current property value when it is not. If the lower candidate is no greater than the upper one, both are assigned; otherwise neither is. In the example the candidates are 40 and 30, the comparison fails, and posture stays at 10 to 30. With "NaN" and "25" the candidates are 10 and 25, so only the upper limit really moves, where today the lower would have become NaN.

I considered swapping inverted limits, or clamping one to the other, and decided against both. An inverted pair says that something is wrong with the data but not which half is wrong, and inventing a range from it hides the fault. Requiring both keys to be present would be stricter than needed too: a table that carries only an upper limit is legitimate now, and it should keep working as long as it fits the lower limit already in place. Keeping the current pair follows the same conservative choice as the early return for any status other than success.

Posture and steps are judged separately, so a bad posture pair does not discard good movement entries. Equality is allowed, because a lower limit equal to the upper is accepted today and is not contradictory. For a sensible table such as "12" and "1,250.5", both the present lines and the new ones give 12 and 1250.5, since the number styles and culture do not change. An infinite upper limit is the one value that someone might have sent deliberately to mean no limit; it now leaves the current upper limit standing, and that difference is intended.

The parsing goes into a small private helper, ParseOrKeep, which takes the text and the current value. I pass it the looked-up text and not the table, so it does not depend on the exact collection type the sensor manager hands over. A missing key becomes null, for which TryParse simply returns false. This also brings the four copies of the number styles and culture down to one, so the finite check has a single home.

The public surface stays as it is: the same four properties, and InitThresholds with no parameters. The class is registered in the container as the implementation of IThresholdManager, and that registration needs nothing new. The flag that makes later calls return at once also keeps its behaviour, so a refused pair is not requested again; its comment should say so, and the header comment has to describe the pairing. The two assignments of a pair are still separate writes, so a reader on another thread could in principle catch the moment between them, just as it can today.

Tests should drive the callback through a fake ISensorManager. The cases worth pinning down are an inverted pair that leaves both limits alone, a lone lower limit above the current upper, a lone limit that fits, equal limits, "NaN" and "Infinity" beside a good counterpart, and a bad posture pair next to a good steps pair. One more should confirm that a well-formed table with a thousands separator still yields the values it does now.

@@ -2,8 +2,10 @@
  * Holds four posture and steps thresholds that start at built-in defaults and can be replaced once
  * by values fetched through the sensor manager. The constructor seeds the defaults, so the
  * properties are readable before InitThresholds runs. InitThresholds asks the sensor manager for a
- * string-keyed table and, inside its callback, overwrites only the entries that are present and
- * parse as numbers. Replaced values show up only once the sensor manager invokes that callback.
+ * string-keyed table and, inside its callback, uses only the entries that are present and parse as
+ * finite numbers. The lower and upper limits of a kind are taken over together, and they are
+ * ignored when the lower one would end up above the upper one. Replaced values show up only once
+ * the sensor manager invokes that callback.
  */
 using System.Globalization;
 using TalleRix.Globals;
@@ -16,6 +18,7 @@
     {
         #region Properties
 
+        // Fetched values never put a lower threshold above the upper threshold of the same kind.
         public double PostureLowerThreshold { get; private set; }
         
         public double PostureUpperThreshold { get; private set; }
@@ -49,11 +52,22 @@
             StepsUpperThreshold = CoreConstants.DefaultStepsUpperThreshold;
         }
 
+        // Reads a fetched limit, or returns the current one when the text is missing, is not a
+        // number or is not finite. The invariant culture with Float and AllowThousands reads
+        // "1,250.5" as 1250.5 whatever the device locale.
+        private static double ParseOrKeep(string text, double current)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return current;
+
+            return double.IsNaN(value) || double.IsInfinity(value) ? current : value;
+        }
+
         public void InitThresholds()
         {
             if (_isInitiated) return;
             // Set before the request is made, so any later call returns at once even when the
-            // callback reported a failure and the defaults were kept.
+            // callback reported a failure or ignored the fetched limits and the defaults were kept.
             _isInitiated = true;
 
             _sensorManager.GetDefaultPostureAndActivityThresholds((code, thresholds) =>
@@ -62,22 +76,28 @@
                 // values.
                 if (code != LBConstants.StatusCodes.kLBStatusSuccess) return;
 
-                double doubleValue;
-                // Each key is handled on its own: a missing key or text that fails to parse keeps
-                // that threshold unchanged. The invariant culture with Float and AllowThousands
-                // reads "1,250.5" as 1250.5 whatever the device locale.
-                if (thresholds.ContainsKey(LBConstants.DefaultThresholds.kLBCloudClassificationPostureLowerThreshold) && double.TryParse(thresholds[LBConstants.DefaultThresholds.kLBCloudClassificationPostureLowerThreshold], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out doubleValue))
-                    PostureLowerThreshold = doubleValue;
-
-                if (thresholds.ContainsKey(LBConstants.DefaultThresholds.kLBCloudClassificationPostureUpperThreshold) && double.TryParse(thresholds[LBConstants.DefaultThresholds.kLBCloudClassificationPostureUpperThreshold], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out doubleValue))
-                    PostureUpperThreshold = doubleValue;
+                // The two limits of a kind are judged together: a missing or unusable entry stands
+                // for the current value, and a pair that comes out inverted changes neither limit.
+                var postureLower = ParseOrKeep(thresholds.ContainsKey(LBConstants.DefaultThresholds.kLBCloudClassificationPostureLowerThreshold)
+                    ? thresholds[LBConstants.DefaultThresholds.kLBCloudClassificationPostureLowerThreshold] : null, PostureLowerThreshold);
+                var postureUpper = ParseOrKeep(thresholds.ContainsKey(LBConstants.DefaultThresholds.kLBCloudClassificationPostureUpperThreshold)
+                    ? thresholds[LBConstants.DefaultThresholds.kLBCloudClassificationPostureUpperThreshold] : null, PostureUpperThreshold);
+                if (postureLower <= postureUpper)
+                {
+                    PostureLowerThreshold = postureLower;
+                    PostureUpperThreshold = postureUpper;
+                }
 
                 // The movement entries feed the steps thresholds.
-                if (thresholds.ContainsKey(LBConstants.DefaultThresholds.kLBCloudClassificationMovementLowerThreshold) && double.TryParse(thresholds[LBConstants.DefaultThresholds.kLBCloudClassificationMovementLowerThreshold], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out doubleValue))
-                    StepsLowerThreshold = doubleValue;
-
-                if (thresholds.ContainsKey(LBConstants.DefaultThresholds.kLBCloudClassificationMovementUpperThreshold) && double.TryParse(thresholds[LBConstants.DefaultThresholds.kLBCloudClassificationMovementUpperThreshold], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out doubleValue))
-                    StepsUpperThreshold = doubleValue;
+                var stepsLower = ParseOrKeep(thresholds.ContainsKey(LBConstants.DefaultThresholds.kLBCloudClassificationMovementLowerThreshold)
+                    ? thresholds[LBConstants.DefaultThresholds.kLBCloudClassificationMovementLowerThreshold] : null, StepsLowerThreshold);
+                var stepsUpper = ParseOrKeep(thresholds.ContainsKey(LBConstants.DefaultThresholds.kLBCloudClassificationMovementUpperThreshold)
+                    ? thresholds[LBConstants.DefaultThresholds.kLBCloudClassificationMovementUpperThreshold] : null, StepsUpperThreshold);
+                if (stepsLower <= stepsUpper)
+                {
+                    StepsLowerThreshold = stepsLower;
+                    StepsUpperThreshold = stepsUpper;
+                }
             });
         }
     }
